Code that wants one particular application extension from a GIF, such as an XMP packet or the looping block, has to call the extension reader repeatedly and compare the 8-byte identifier and 3-byte authentication code itself after every hit. The reader should instead accept the identifier and authentication code it is looking for and return only a matching extension. Existing callers that pass nothing should keep getting the first application extension.

Today ReadApplicationExtension scans forward for byte 33 followed by label 255. Any other extension it meets has its sub-blocks skipped through SkipSubBlocks. When it finds an application extension, it checks that the block size is 11 and reads the identifier into ScaleFactors and the authentication code into OffsetValues. It then records StripCount and RowCount for the data sub-blocks. It always stops at the first application extension, whatever that is. The XMP extraction code probably loops over this method and tests both arrays after each call. So every caller that needs a specific application block has to repeat that loop and the byte comparisons. The reader already knows where the identifier sits and how to skip a block, so it is the natural place for the filter.

I want to give the method two optional byte-array parameters, identifier and authCode, both defaulting to null. The existing parameterless call keeps compiling and behaves as before. I considered a separate overload that calls the current method in a loop, but that needs the same matching code outside the scan. It also would not need to skip a rejected block's sub-blocks before the next attempt, since each call already reads past them to the terminator. Folding the check into the existing while loop is cleaner. The non-255 case becomes "skip sub-blocks and continue". The block-size check and the two ReadBytes calls move inside the loop, and the loop breaks only when the filter accepts the block. Otherwise it calls SkipSubBlocks, because after the 11 header bytes the stream sits on the first sub-block length byte, which is what that method expects. The old check that threw when SecondFlag was not 255 after the loop can no longer be reached, so it goes away. The code after the loop that computes StripCount and RowCount stays as it is and applies to the accepted block.

Matching is a prefix comparison done by a small private static helper. A null expected array matches anything, so passing only an identifier works. An expected array longer than the field never matches. Comparing a prefix lets a caller pass a shorter identifier, but a caller that passes all 8 and 3 bytes gets an exact match. One case still needs stating. A block-size byte other than 11 still makes the method return null, now for any application extension it passes over. A caller looping today would get null at that same block anyway.

As an example, take a GIF whose first extension is the looping block, with identifier NETSCAPE and code 2.0, followed by an XMP application extension. Today a call with no arguments returns the NETSCAPE block, with StripCount at the offset just after its 11 header bytes. With no arguments the new code returns exactly the same. Passing the XMP identifier and authentication code skips the NETSCAPE sub-blocks and returns the second block, with StripCount and RowCount describing the XMP data. Passing an identifier that is not in the file scans to the end and returns null.

A test should cover several things. It should check that the no-argument call still returns the first block. It should check that a filtered call lands on the later block with the right StripCount. It should check that a null authCode with a given identifier matches on the identifier alone. Finally, it should check that a missing identifier yields null.

@@ -183,9 +183,11 @@
 		
 		/// <summary>
 		/// Scans for byte 33 followed by label 255, skipping other extensions' sub-blocks. Returns
-		/// null if the offset reaches the length first or the block size is not 11.
-		/// </summary>
-		internal ImageHeader ReadApplicationExtension()
+		/// null if the offset reaches the length first or the block size is not 11. When identifier
+		/// or authCode is given, application extensions whose identifier or authentication code do
+		/// not start with those bytes are skipped and the scan goes on.
+		/// </summary>
+		internal ImageHeader ReadApplicationExtension(byte[] identifier = null, byte[] authCode = null)
 		{
 			ImageHeader header = new ImageHeader();
             try
@@ -200,23 +202,24 @@
                         header.FirstFlag = this.stream.ReadByte();
                     }
                     header.SecondFlag = this.stream.ReadByte();
-                    if (header.SecondFlag == 255)
+                    if (header.SecondFlag != 255)
+                    {
+                        this.SkipSubBlocks();
+                        continue;
+                    }
+                    header.ThirdFlag = this.stream.ReadByte();
+                    if (header.ThirdFlag != 11)
+                    {
+                        throw new Exception("unmatched Application Extension block size");
+                    }
+                    this.stream.ReadBytes(header.ScaleFactors, 0, 8);
+                    this.stream.ReadBytes(header.OffsetValues, 0, 3);
+                    if (StartsWith(header.ScaleFactors, identifier) && StartsWith(header.OffsetValues, authCode))
                     {
                         break;
                     }
                     this.SkipSubBlocks();
                 }
-                if (header.SecondFlag != 255)
-                {
-                    throw new Exception("no Application Extension has been found");
-                }
-                header.ThirdFlag = this.stream.ReadByte();
-                if (header.ThirdFlag != 11)
-                {
-                    throw new Exception("unmatched Application Extension block size");
-                }
-                this.stream.ReadBytes(header.ScaleFactors, 0, 8);
-                this.stream.ReadBytes(header.OffsetValues, 0, 3);
                 // StripCount marks where the data sub-blocks begin. RowCount is their length with
                 // length bytes but without the terminator: one 3-byte block at S ends at S + 5,
                 // giving 4.
@@ -236,5 +239,30 @@
 
             return header;
 		}
+		
+		
+		
+		/// <summary>
+		/// True if expected is null or actual begins with all of its bytes.
+		/// </summary>
+		private static bool StartsWith(byte[] actual, byte[] expected)
+		{
+			if (expected == null)
+			{
+				return true;
+			}
+			if (expected.Length > actual.Length)
+			{
+				return false;
+			}
+			for (int k = 0; k < expected.Length; k++)
+			{
+				if (actual[k] != expected[k])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
